A cancel request can only be read from a whole document and can only be written as a document of its own. When the request travels inside an envelope, the reader cannot be told which part to look at, so a MessageReference elsewhere in the document may be taken for the one being cancelled. On the way out, the caller has to copy the finished root into the envelope by hand. It should be possible to read a request from its own element, and to write it directly under an existing parent element. Whole-document reading and writing must keep giving today's results.

The parsing constructor takes an XmlDocument and makes two searches by tag name, one for MessageReference and one for CallerInformationSystemSignature, both in the namespace for the given version. Nothing ties either result to a particular CancelRequestRequest element, or the two results to each other. For a document that holds only the request this is harmless. For a request carried inside something larger, the caller may already hold the right element and still has no way to say so.

Writing has the mirror problem. GetXml starts from the document made by the base class, fills its DocumentElement and returns the whole XmlDocument. A node in .NET belongs to the document that created it, so putting this root inside an envelope means importing it first and then appending it. The signature already works differently: its GetXml takes a document and the element to write under. The request should offer the same shape, so that it composes the way its own part does.

Take an envelope whose header has a MessageReference of 11111111-1111-1111-1111-111111111111 and whose body has a CancelRequestRequest with a MessageReference of 22222222-2222-2222-2222-222222222222, both in the same namespace. The present constructor hands the entire document to the search, which probably returns the first match, so the field ends up with the ones and the wrong message would be cancelled. With a constructor that receives the CancelRequestRequest element and looks only at its direct children, the field is 22222222-2222-2222-2222-222222222222, whatever the header says. The XmlNode indexer taking a local name and a namespace does exactly that lookup and returns null when there is no such child, so I need no helper of my own.

I could narrow the existing constructor to look for the request root first, but that changes what it returns for documents whose root has another name, and callers may rely on the loose search. So it keeps its two lookups as they are. Both public constructors pass what they find to a private one, which holds the single copy of the Guid parsing, the Id read and the signature construction. The only shift is that the signature element is now looked up before the Guid text is parsed. The lookup should have no side effects, and a malformed Guid still throws from the same expression.

The element constructor stays as tolerant as the document one. If the element has no MessageReference child, because it is the wrong element or the version does not match its namespace, MessageReference stays Guid.Empty and Id stays null. I consider throwing there, but two constructors that disagree about a missing reference would be harder to use than one shared rule, and the comment on that rule then remains true for both. A literal null as the first argument becomes ambiguous between the two public overloads, but no sensible call passes that.

For writing, I add a GetXml overload that takes the document and the parent and returns the new request element. The base class creates the root and appends it, and the derived class fills it. The reference and signature code moves into one private method used by both forms, so the order, reference first and signature second, cannot drift between them. The alternative is to build the stand-alone document and import its root, which is shorter but builds a temporary document and copies every node, signature included, for each request.

One detail needs care in the base class. The stand-alone root comes from LoadXml, so it carries an actual xmlns attribute node. An element made with CreateElement has the right namespace but no such attribute until it is serialized. Code that canonicalizes or compares the nodes in memory could see a difference, so I set xmlns explicitly and the embedded root has the same form as the stand-alone one. The parent has to belong to the document passed in, otherwise AppendChild throws. I state that in the summary instead of checking it again.

An unset Id or reference behaves as before in both forms: a default MessageReference is written as the all-zero Guid, and the Id attribute is still set. Version still has to be set first, because the new root takes its namespace from it too.

A test should pin the envelope case above, reading the body element and expecting the twos. Another should write a request under a parent, check that the returned element is the parent's last child, and compare its OuterXml with that of the stand-alone DocumentElement for the same values. A third should read the returned element back and get the same MessageReference and Id. Reading a plain request document through the existing constructor should also be covered, to show that its result does not move.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads a request to cancel an earlier message: a MessageReference with an Id attribute
- * and an optional caller signature. The parsing constructor reads both from a whole document.
- * GetXml places the reference, then the signature, under the CancelRequestRequest root created by
- * the base class for the current Version.
+ * and an optional caller signature. One parsing constructor reads both from anywhere in a whole
+ * document, the other only from the direct children of a given request element. GetXml places the
+ * reference, then the signature, under the CancelRequestRequest root created by the base class for
+ * the current Version, either in a document of its own or under a given parent element.
  */
 using System;
 using System.Xml;
@@ -23,11 +24,25 @@
         { }
 
         public CancelRequestRequest(XmlDocument xmlDocument, string version)
+            : this(XmlUtils.GetElementByTagName(xmlDocument, "MessageReference", Namespaces.Smev3NameSpace(version)),
+                XmlUtils.GetElementByTagName(xmlDocument, "CallerInformationSystemSignature", Namespaces.Smev3NameSpace(version)),
+                version)
+        { }
+
+        /// <summary>
+        /// Reads the request from its own CancelRequestRequest element, looking only at the direct
+        /// children, so that the rest of the surrounding document has no influence.
+        /// </summary>
+        public CancelRequestRequest(XmlElement requestElement, string version)
+            : this(requestElement["MessageReference", Namespaces.Smev3NameSpace(version)],
+                requestElement["CallerInformationSystemSignature", Namespaces.Smev3NameSpace(version)],
+                version)
+        { }
+
+        private CancelRequestRequest(XmlElement messageReferenceElement, XmlElement signatureElement, string version)
         {
             Version = version;
 
-            XmlElement messageReferenceElement = XmlUtils.GetElementByTagName(xmlDocument, "MessageReference",
-                Namespaces.Smev3NameSpace(version));
             // When the reference element is missing, the fields stay at Guid.Empty and null;
             // otherwise its text must parse as a Guid.
             if (messageReferenceElement != null)
@@ -36,8 +51,6 @@
                 Id = messageReferenceElement.GetAttribute("Id");
             }
 
-            XmlElement signatureElement = XmlUtils.GetElementByTagName(xmlDocument, "CallerInformationSystemSignature",
-                Namespaces.Smev3NameSpace(version));
             if (signatureElement != null)
                 CallerInformationSystemSignature = new Signature(signatureElement, version);
         }
@@ -45,16 +58,26 @@
         public override XmlDocument GetXml()
         {
             XmlDocument result = base.GetXml();
+            AddContent(result, result.DocumentElement);
+            return result;
+        }
 
+        public override XmlElement GetXml(XmlDocument document, XmlElement parent)
+        {
+            XmlElement requestElement = base.GetXml(document, parent);
+            AddContent(document, requestElement);
+            return requestElement;
+        }
+
+        private void AddContent(XmlDocument document, XmlElement requestElement)
+        {
             // The reference is written unconditionally, so even a default instance emits a
             // MessageReference element with an Id attribute.
-            XmlUtils.AddChildElement(result.DocumentElement, string.Empty, "MessageReference", Namespaces.Smev3NameSpace(Version), MessageReference.ToString()).SetAttribute("Id", Id);
+            XmlUtils.AddChildElement(requestElement, string.Empty, "MessageReference", Namespaces.Smev3NameSpace(Version), MessageReference.ToString()).SetAttribute("Id", Id);
 
             // The signature is added only when present and always after the reference.
             if (CallerInformationSystemSignature != null)
-                CallerInformationSystemSignature.GetXml(result, result.DocumentElement);
-
-            return result;
+                CallerInformationSystemSignature.GetXml(document, requestElement);
         }
     }
 
@@ -67,6 +90,19 @@
         /// </summary>
         public string Version;
 
+        /// <summary>
+        /// Adds the request as the last child of parent, which must belong to document, and returns
+        /// the added element.
+        /// </summary>
+        public virtual XmlElement GetXml(XmlDocument document, XmlElement parent)
+        {
+            XmlElement requestElement = document.CreateElement("CancelRequestRequest", Namespaces.Smev3NameSpace(Version));
+            // Declared explicitly, so that the root has the same attribute as the stand-alone one.
+            requestElement.SetAttribute("xmlns", Namespaces.Smev3NameSpace(Version));
+            parent.AppendChild(requestElement);
+            return requestElement;
+        }
+
         public virtual XmlDocument GetXml()
         {
             XmlDocument result = new XmlDocument();
